The list of internal use per item can return an empty (NULL) quantity or value for an item whose matching stock adjustments carry no figure, while the single-item lookup returns zero for the same item, entity and dates. The two views of the same stock should not disagree, and nobody should have to handle a missing total in one and not in the other. Make every item in the list carry real totals, with zero where nothing is recorded, and have both lookups follow one rule. An entity with no internal use in the range still gives no list.

I start from what the two queries promise. Both total StockAdjust_Qty and StockAdjust_Amt for rows of type TRX_INTERNAL_USE_TYPE in a half-open ApplyDate window. The single-item query wraps each SUM in ISNULL with a fallback of 0. The grouped query uses a bare SUM for both columns, and the comment above it even records the difference. So the same business figure is defined twice, and the definitions are not the same.

The difference matters because of how SUM treats NULL. It skips NULL inputs, but when every input in the group is NULL the result is NULL, not zero. Grouping guarantees at least one row per item; it does not guarantee that the row has a quantity or an amount. The bare SUM is safe only if both columns always hold a value, and nothing in the statement ensures that. Whether the table allows NULL there still has to be checked, but the query should not depend on it.

A concrete case shows it. Say item 1 has two matching adjustments with quantities 2 and 3, and StockAdjust_Amt is NULL on both. Today the single-item query gives Quantity 5 and Value 0. The grouped query gives Quantity 5 and Value NULL for the same entity and dates. With the new text both give 5 and 0, because the grouped row goes through the same ISNULL expression.

A second case shows what must not move. Item 2 has amounts 10.00 and NULL, with quantities 4 and 1. SUM already ignores the single NULL, so both queries give Quantity 5 and Value 10.00 today, and both still do afterwards. Only a total whose inputs are all NULL is affected, so no figure that is already a number changes.

What a NULL does further on depends on the InternalUseList constructor, which gets the reader positioned on its first row. It probably converts Quantity and Value to numeric properties, in which case a NULL either fails the whole list or relies on a conversion in the reader wrapper. I would check that, but I don't want the fix to live there. The readers are public and static, so anyone using a row directly meets the same gap, and the query is where it arises.

The smallest repair is to wrap the two sums in the grouped query and stop. That would cure the symptom and leave the cause, which is that the totals and the filter are spelled out in two places and the totals already differ. I prefer to put the two total columns in one private constant and the source table with its conditions in another, and build both statements from them. The agreement then comes from the structure, not from someone remembering to update both.

I keep ISNULL outside SUM and not inside it. SUM(ISNULL(StockAdjust_Amt,0)) would handle an item whose amounts are all NULL, but the single-item query also has to cope with no matching rows at all, and there an inner ISNULL never runs and the sum is still NULL. The outer form covers both situations with one expression, which is what lets the two queries share it. It is also the form the single-item query uses today, so that query keeps its results.

The shared filter holds only what both lookups need: the entity, the two date bounds and the adjustment type. The single-item query adds its own ItemID condition after it, and the grouped one goes straight on to its group by. Moving the item condition to the end of the where clause changes nothing, since all the conditions are joined by and. The date comparisons stay as they are, start inclusive and end exclusive, and the Nolock hint stays on the table for both.

Composing the text needs care at the joins. Each constant opens with a line break and ends without one, and the literal that follows opens its own line, so no keyword runs into the previous token. The comma after ItemID stays in the calling statement, because the columns before the totals differ between the two. The grouped row still has ItemID, Quantity and Value in that order, and the single row still has EntityID, ItemID, Quantity and Value, so reading by name or by position keeps working. The constants are compile-time strings with no values mixed in; entity, item and dates remain parameters.

One thing I deliberately leave alone is the missing list. An entity with no internal use in the range yields no groups, and GetAllItemInternalUse returns null for it. I know that existing tests assert exactly that, and a zero total is not a reason to invent rows. The ISNULL acts on groups that exist, so it cannot create one. An item whose figures are all missing is different: it has adjustments, it already has a row, and it now shows zeros in that row.

The visible change for a caller is therefore narrow. Someone reading the grouped rows directly and testing for a database null will now find 0 in its place. I think that is the right answer, since the single-item lookup already gives it. The comments have to follow: the one describing the missing ISNULL becomes false, and the explanation of the half-open window belongs beside the shared filter.

For a test, I would pin an item whose matching adjustments all have a NULL amount and assert that the list reports a Value of 0 for it, with the quantity intact. The mirror case with NULL quantities deserves the same check. Beside these I would compare the single-item result with the list entry for the same item and dates, including an adjustment exactly on the start, which counts, and one exactly on the end, which does not. The empty range should go on giving null.

@@ -1,7 +1,9 @@
 /*
  * Reads internal-use stock adjustments from tbTransactionStockAdjust over a date range and turns
  * them into business objects: either one summed row for a single item, or one row per item for an
- * entity. Each public instance method calls the matching static _Reader method, checks for a first
+ * entity. Both forms build their query from the same totals and the same filter, so an item's
+ * figures follow one rule in either of them, and a total with no recorded figure is 0, never NULL.
+ * Each public instance method calls the matching static _Reader method, checks for a first
  * row and passes the positioned reader to a business-object constructor. It returns null when no
  * row comes back. The static readers decide connection ownership from the optional transaction.
  * Without one, they open their own connection and tie its lifetime to the returned reader. With
@@ -24,6 +26,25 @@
   [Pluggable("IInternalUseRepository")]
   public class InternalUseRepository : IInternalUseRepository 
   {
+		// The totals returned by every internal-use query. SUM gives NULL both when no row matches
+		// and when every matching row holds NULL in the column. ISNULL sits outside the SUM so that
+		// either case comes back as 0.
+		private const string TotalColumns = @"
+            ISNULL(SUM(StockAdjust_Qty),0) AS Quantity,
+            ISNULL(SUM(StockAdjust_Amt),0) AS Value";
+
+		// The adjustments that count as internal use of an entity. The window is half-open: a start
+		// at midnight of one day and an end at midnight of the next covers that day once, so
+		// back-to-back windows never count a row twice. A query may append further "and"
+		// conditions or a group by.
+		private const string InternalUseSource = @"
+            from tbTransactionStockAdjust with (Nolock)
+            where
+              EntityID = @EntityID
+            and ApplyDate >= @StartDate
+            and ApplyDate < @EndDate
+            and StockAdjustType = 'TRX_INTERNAL_USE_TYPE'";
+
 		public IDailyStockAdjust GetItemInternalUse(long entityID, 
                        long itemID, 
                        DateTime startDate, 
@@ -38,7 +59,7 @@
 										endDate))
 		  {
 			// The query aggregates without GROUP BY, so a successful run yields exactly one row,
-			// with zero totals when nothing matched.
+			// with zero totals when nothing matched or when the matching rows hold no figures.
 			if (dr.Read())
 			{
 			  return new
@@ -53,7 +74,9 @@
                           DateTime endDate)
 		{
                   // This query groups by item, so an entity with no internal use in the range
-                  // gives no rows, and the method returns null rather than an empty list.
+                  // gives no rows, and the method returns null rather than an empty list. An item
+                  // that has adjustments but no recorded figures is still listed, with zero
+                  // totals.
                   using (IDataReader dr =
                           GetAllItemInternalUse_Reader(entityID, 
                                           startDate,
@@ -95,21 +118,11 @@
 			conn = transaction.Connection;
 		  }
 
-		  // ISNULL around SUM turns the NULL of an empty sum into 0. The ID parameters are echoed
-		  // back as columns so the row carries its keys even when no adjustment matched. The
-		  // window is half-open: a start at midnight of one day and an end at midnight of the next
-		  // covers that day once, so back-to-back windows never count a row twice.
+		  // The ID parameters are echoed back as columns so the row carries its keys even when no
+		  // adjustment matched. The item condition narrows the shared filter to one item.
 		  IDbCommand cmd = DataHelper.CreateCommand(@"SELECT
-            @EntityID AS EntityID, @ItemID AS ItemID,
-            ISNULL(SUM(StockAdjust_Qty),0) AS Quantity,
-            ISNULL(SUM(StockAdjust_Amt),0) AS Value
-            from tbTransactionStockAdjust with (Nolock)
-            where
-              EntityID = @EntityID
-                          and ItemID = @ItemID
-            and ApplyDate >= @StartDate
-            and ApplyDate < @EndDate
-            and StockAdjustType = 'TRX_INTERNAL_USE_TYPE'
+            @EntityID AS EntityID, @ItemID AS ItemID," + TotalColumns + InternalUseSource + @"
+            and ItemID = @ItemID
 ",
 		 conn, CommandType.Text, transaction);
 		  cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", 
@@ -182,18 +195,10 @@
 			conn = transaction.Connection;
 		  }
 
-		  // Unlike the single-item query, SUM has no ISNULL here. Each row is one ItemID that has
-		  // at least one matching adjustment in the range.
+		  // Each row is one ItemID that has at least one matching adjustment in the range. Its
+		  // totals are the ones the single-item query gives for that item.
 		  IDbCommand cmd = DataHelper.CreateCommand(@"select
-              ItemID,
-              (Sum(StockAdjust_Qty)) Quantity,
-              (Sum(StockAdjust_Amt)) Value
-            from tbTransactionStockAdjust with (Nolock)
-            where
-              EntityID = @EntityID
-            and ApplyDate >= @StartDate
-            and ApplyDate < @EndDate
-            and StockAdjustType = 'TRX_INTERNAL_USE_TYPE'
+              ItemID," + TotalColumns + InternalUseSource + @"
             group by
               ItemId
 ",
